Today SendRemainderEmail passes the work-order ID array straight through. A null or empty array, blank entries, and the same ID listed twice all reach the reminder logic. Blank entries cannot match a real work order, and a repeated ID can send the same reminder twice. A request with no usable ID should be rejected in the response body. Otherwise each distinct work order should be reminded once.

SendRemainderEmail checks the token and then hands the WorkOrderId array as-is to the data layer's SendRemainderEmail. Its own summary says the contents are not checked for being empty or for duplicates. The array comes from the client unfiltered, so several cases reach the data layer. A null array and an empty array both get there. So do entries that are blank or whitespace, and entries that repeat the same ID, perhaps with stray spaces around it. What the data layer does with these is probably a lookup per ID followed by an email per match. A duplicate then probably means a duplicate reminder, and a null array probably ends in a NullReferenceException. The general catch would turn that exception into Status 1 with an unhelpful exception message.

This validation belongs in the service method, not the data layer. The method already owns body-level rejection for this call: a bad token sets Status 1 and an RCode in the same try block. Reporting "no usable ID" the same way keeps one failure convention for this endpoint. It also avoids any HTTP status change, which this method never makes. I keep the check after the token validation, so an unauthenticated caller still gets unAuthorized whatever the array holds. I build the cleaned list with a List<string> from System.Collections.Generic, which is already imported. Each entry is trimmed, null or whitespace entries are skipped, and an ID is added only if it is not already present, so first-appearance order is kept. The comparison is the list's default ordinal equality. I don't fold case, because work-order IDs may be case-sensitive keys.

One alternative is to reject the whole request as soon as any blank or duplicate entry appears. That would break callers who today send a list with a stray empty slot and still get their valid reminders. Filtering is more forgiving, and the request fails only when nothing usable is left. The existing comment about the data layer's response still holds for the call that remains, so it stays next to that call. The method summary has to be rewritten, because its claim that nothing is checked becomes false.

Take a valid token with the array ["WO1", " WO1 ", "", "WO2"]. Today the data layer receives all four entries, including the empty string and two spellings of WO1. After the change it receives ["WO1", "WO2"]. With a valid token and a null array, today the null is forwarded, and any failure surfaces as whatever exception text the data layer raises. After the change the data layer is not called, and the response carries Status 1 and RCode "No work order ID was supplied.". An empty array or [" ", null] gives the same result.

Tests should cover three things. One is the de-duplication with order kept, as in the first example. Another is that null, empty and all-blank arrays give Status 1 with that RCode and never reach the data layer. The last is that an invalid token still yields unAuthorized even when the array is null.

@@ -608,8 +608,10 @@
         }
 
         /// <summary>
-        /// The array of work-order IDs is passed as received. Its contents are not checked for
-        /// being empty or for duplicates before SendRemainderEmail is called.
+        /// Work-order IDs are trimmed, blank entries are skipped and repeated IDs are sent only
+        /// once, keeping the order of first appearance. If no usable ID remains, including when
+        /// the array itself is null or empty, the data layer is not called and Status 1 is
+        /// returned with an explanatory RCode.
         /// </summary>
         public CustomResponse<string> SendRemainderEmail(string TokenId, string[] WorkOrderId)
         {
@@ -619,9 +621,32 @@
             {
                 if (CommonUtility.IsTokenValid(TokenId))
                 {
-                    // Whether one or several emails result, and how a partial failure is reported,
-                    // depends on the data layer's response, which is returned unchanged.
-                    objResponse = objDrt.SendRemainderEmail(WorkOrderId);
+                    // Blank entries and repeated IDs are dropped so each work order is reminded
+                    // at most once; a request without any usable ID never reaches the data layer.
+                    List<string> workOrderIds = new List<string>();
+                    if (WorkOrderId != null)
+                    {
+                        foreach (string id in WorkOrderId)
+                        {
+                            if (string.IsNullOrWhiteSpace(id))
+                                continue;
+                            string trimmedId = id.Trim();
+                            if (!workOrderIds.Contains(trimmedId))
+                                workOrderIds.Add(trimmedId);
+                        }
+                    }
+
+                    if (workOrderIds.Count == 0)
+                    {
+                        objResponse.Status = 1;
+                        objResponse.RCode = "No work order ID was supplied.";
+                    }
+                    else
+                    {
+                        // Whether one or several emails result, and how a partial failure is reported,
+                        // depends on the data layer's response, which is returned unchanged.
+                        objResponse = objDrt.SendRemainderEmail(workOrderIds.ToArray());
+                    }
                 }
                 else
                 {
